The agent edit window handles its two agent boxes by hand in two places. On load, each box is filled by its own line, with a bounds check per box. On save, each box is read by its own line, with a whitespace check and a trim per box. The "record not found" message also appears as two identical literals in the load and save paths. A third box or a reworded message means finding every copy, and the load and save sides can drift apart. I want each of these to be defined once, with the window behaving exactly as it does now.

The window works with agents in two directions. When it loads in edit mode, it turns the record's 代理师明细列表 into a list ordered by 代理师序号. It then writes `agents[0]` into `Agent1TextBox` if the count is above 0, and `agents[1]` into `Agent2TextBox` if the count is above 1. When it saves, it builds a `List<string>` with two near-identical lines. Each checks one box with `string.IsNullOrWhiteSpace` and adds the trimmed text. The same idea, "agent boxes in sequence order", is spelled out once per box and once per direction. The mapping from box to sequence position lives only in the index literals.

The not-found case has the same shape. The load path and the edit-mode save path both check `change == null`. Both put the identical literal "未找到该变更记录，可能已被删除。" into `ErrorText.Text` and return. Nothing ties the two copies together, so one could be reworded and the other left behind.

My plan is to give the window one ordered array of the agent boxes and two small helpers built on it. One helper fills the boxes from a list, the other reads them back into a list. The not-found text becomes a single private constant that both checks use. The array is an expression-bodied property rather than a field assigned in the constructors. That way it always reflects the named elements created by `InitializeComponent`, and neither constructor needs touching. `TextBox` already comes from the `System.Windows.Controls` import, so no new using is needed.

I also looked at pulling the `Include(c => c.代理师明细列表).FirstOrDefaultAsync(c => c.Id == _changeId.Value)` query into one helper, since it too appears twice. A helper like that needs the entity type of `db.代理机构变更` in its signature. That name does not appear anywhere in this file, and I do not want to guess it. The duplicated `CreateScope` / `GetRequiredService` pair is only two lines per handler, so folding it away would gain little. I leave both as they are and keep the change to the agent boxes and the message.

The fill helper loops while the index is below both the number of boxes and the number of agents. It assigns `boxes[i].Text = agents[i]`. That reproduces the two guarded lines exactly. A box with no matching agent is not touched, just as before, and agents past the number of boxes are simply not shown. The read helper walks the boxes in order and skips blank ones, and the non-blank text is trimmed and appended, as the two old lines did. It returns `List<string>`, the type the old local had, so the call to `AgencyDataService.AppendManualChangeAsync` and the rebuild loop over `agents.Count` see exactly what they saw before.

Take a record whose agents, ordered by 代理师序号, are "甲", "乙" and "丙". Today the load sets box one to "甲" and box two to "乙", and "丙" is dropped. With the helper, the loop runs while i is below 2 (boxes) and below 3 (agents). It assigns the same two values and stops, so "丙" is still dropped. A record with a single agent "甲" fills box one and leaves box two empty, both today and afterwards.

On the save side, say box one holds "  张三 " and box two is empty. Today the result is a one-element list, "张三". The helper skips the empty box and yields the same list. If only box two holds "李四", both versions give the single list "李四". The edit-mode rebuild then stores it with 代理师序号 1, which is what the existing comment above that loop already describes.

The comment in the load path says only the first two agents are shown and that saving rebuilds from "these two boxes only". That is still true, but the count now comes from the box array. I reword the comment to point at the boxes, keep the number two in brackets, and leave its warning about edit-mode saves intact. The doc comments on the new helpers state that extra agents are not displayed and that blank boxes are skipped. That way the ordering quirk is written down where the logic now lives.

There are four edge cases to keep in mind. An empty agent list leaves both boxes untouched on load. All-blank boxes give an empty list on save, and the append and rebuild paths handle that as they do today. If 代理师 is nullable, passing the list to `IReadOnlyList<string>` only adds a nullability warning, and the assignment into `Text` is the same one the old lines made. The constant carries the very same characters as the literals it replaces, so the message users see does not change.

A test for this window should pin three things. First, loading a record with three agents fills exactly the first two boxes, in sequence order. Second, whitespace-only boxes are excluded on save and the remaining entries are trimmed. Third, a lone second-box entry comes back as the first element of the list. It should also confirm that both not-found paths still show the same text. Nothing outside the window changes. Both the parameterless constructor and the one taking `row.Id` and `row.申请号` stay as they are.

@@ -20,6 +20,13 @@
         private readonly int? _changeId;
         private readonly string? _fixed申请号;
 
+        private const string ChangeNotFoundMessage = "未找到该变更记录，可能已被删除。";
+
+        /// <summary>
+        /// Agent input boxes in 代理师序号 order; loading and saving both map agents through this order.
+        /// </summary>
+        private TextBox[] AgentTextBoxes => new[] { Agent1TextBox, Agent2TextBox };
+
         /// <summary>新增模式：选择/输入申请号。</summary>
         public AgencyChangeEditWindow()
         {
@@ -60,7 +67,7 @@
                         .FirstOrDefaultAsync(c => c.Id == _changeId.Value);
                     if (change == null)
                     {
-                        ErrorText.Text = "未找到该变更记录，可能已被删除。";
+                        ErrorText.Text = ChangeNotFoundMessage;
                         return;
                     }
 
@@ -69,10 +76,10 @@
                         .OrderBy(a => a.代理师序号)
                         .Select(a => a.代理师)
                         .ToList();
-                    // Only the first two agents by 代理师序号 are shown. Saving in edit mode removes
-                    // all existing agent rows and rebuilds them from these two boxes only.
-                    if (agents.Count > 0) Agent1TextBox.Text = agents[0];
-                    if (agents.Count > 1) Agent2TextBox.Text = agents[1];
+                    // Only as many agents by 代理师序号 as there are agent boxes (two) are shown.
+                    // Saving in edit mode removes all existing agent rows and rebuilds them from
+                    // these boxes only.
+                    ShowAgents(agents);
                     ChangeDatePicker.SelectedDate = change.变更日期;
                 }
                 else
@@ -105,9 +112,7 @@
             }
 
             var agency = AgencyTextBox.Text.Trim();
-            var agents = new List<string>();
-            if (!string.IsNullOrWhiteSpace(Agent1TextBox.Text)) agents.Add(Agent1TextBox.Text.Trim());
-            if (!string.IsNullOrWhiteSpace(Agent2TextBox.Text)) agents.Add(Agent2TextBox.Text.Trim());
+            var agents = ReadAgents();
 
             try
             {
@@ -149,7 +154,7 @@
                     // after the window loaded.
                     if (change == null)
                     {
-                        ErrorText.Text = "未找到该变更记录，可能已被删除。";
+                        ErrorText.Text = ChangeNotFoundMessage;
                         return;
                     }
 
@@ -187,5 +192,30 @@
                 ErrorText.Text = "保存失败：" + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Fills the agent boxes in order from a list sorted by 代理师序号. Agents beyond the number
+        /// of boxes are not shown; boxes without a matching agent keep their current text.
+        /// </summary>
+        private void ShowAgents(IReadOnlyList<string> agents)
+        {
+            var boxes = AgentTextBoxes;
+            for (int i = 0; i < boxes.Length && i < agents.Count; i++)
+                boxes[i].Text = agents[i];
+        }
+
+        /// <summary>
+        /// Reads the non-blank agent boxes in order, trimmed. Blank boxes are skipped, so a lone
+        /// second agent becomes the first entry of the result.
+        /// </summary>
+        private List<string> ReadAgents()
+        {
+            var agents = new List<string>();
+            foreach (var box in AgentTextBoxes)
+            {
+                if (!string.IsNullOrWhiteSpace(box.Text)) agents.Add(box.Text.Trim());
+            }
+            return agents;
+        }
     }
 }
